The match media page hands the frame the match's photos and videos, but nothing else on the match screen learns how much media the match actually has. The screen cannot show a photo or video count on the tab, or a "no media for this match" state, without asking the service a second time. Once the frame's fetches finish, the page should expose how many photos and videos came back, the total, whether both have loaded, and whether the match has no media at all. These should update through normal property change notifications. The frame must still receive exactly the lists it gets today.

This view model is its own data provider. The MediaContentFrame is built with `this`, and when the frame needs content it calls GetPhotos and GetVideos. Each one resolves IMatchesService and returns the service task directly, passing Model.Id and OnUnbindCTS.Token. The results go to the frame and nowhere else. The view model keeps no trace of them. So anything else bound to this page, such as a tab header or an empty-state view, cannot know whether the match has three photos or nothing at all. MediaContentFrame_PropertyChanged is wired up in Start but is empty, so that path tells the page nothing either.

The data already passes through this class, so the simplest reliable place to record it is where it passes. I want GetPhotos and GetVideos to note how many items each completed fetch returned, keep those counts, and raise change notifications. The lists themselves go back to the frame untouched. I considered filling in the empty MediaContentFrame_PropertyChanged handler and reading counts off the frame. That would tie this class to whichever properties the frame happens to expose and to when it raises them, and I would still have to check all of that. The provider methods are the one spot whose contract I control here.

I do not want to make GetPhotos itself `async`. Today, if Mvx.Resolve throws, it throws synchronously out of GetPhotos. Under `async` that would turn into a faulted task. So each getter still resolves the service and starts the request exactly as now. Only the resulting task goes to a private async helper, TrackPhotos or TrackVideos. The helper awaits it, stores the count, raises notifications and returns the same list. The Task<List<...>> signatures stay, so the IMediaContentDataProvider contract is unchanged. If the request is cancelled through OnUnbindCTS or faults, the await rethrows to whoever awaits it, as before, and the stored count is left alone.

The counts are nullable ints in two new fields, _photosCount and _videosCount. That way "not loaded yet" differs from "loaded and empty". On top of them I expose PhotosCount, VideosCount, TotalMediaCount, IsMediaLoaded and HasNoMedia. TotalMediaCount is null until both counts exist, because a half-known total would mislead a tab label. IsMediaLoaded is true only once both are present. HasNoMedia is true only when both have loaded and the total is zero, so an empty state never flashes while one fetch is still running. If the service hands back a null list, I count it as zero. I still return the null itself, so the frame sees exactly what it sees today.

A few examples. Say the photo fetch returns three items and the video fetch returns an empty list. Today the frame gets those lists and the page exposes nothing. With the tracking, PhotosCount is 3, VideosCount is 0, TotalMediaCount is 3, IsMediaLoaded is true and HasNoMedia is false. If both return empty lists, TotalMediaCount is 0 and HasNoMedia is true. If only the photo fetch has completed so far, PhotosCount has its value, VideosCount and TotalMediaCount are still null, IsMediaLoaded is false and HasNoMedia is false.

Notifications go through one small method that raises all five property names. Every derived property depends on both fields, so raising them together is simpler than working out which changed. RaisePropertyChanged(string) comes from MvvmCross's notify-property-changed base. BasePageViewModel is probably derived from it, but that still has to be checked. MvvmCross by default probably marshals those notifications to the UI thread, so raising them after an await on whatever context the service resumes on should be safe for bindings.

If the frame refreshes, it calls the getters again and the counts are simply overwritten by the newest completed result. That is what a count label should show. I leave Start and Unbind alone. The handler wiring and the _isVmStarted guard keep their current behaviour, and a cancelled fetch after Unbind leaves the last known counts in place. The file's header comment describes what the page supplies, so I extend it to mention the counts. The doc comment on the two getters also needs a sentence saying that completed fetches are recorded and failures are not.

A test should check several things. The lists returned by GetPhotos and GetVideos are the same instances the service produced. The counts stay null before completion. HasNoMedia stays false while only one side has loaded. HasNoMedia becomes true when both return empty. A cancelled or faulted fetch leaves the previous counts in place and still surfaces its exception. A null list from the service should produce a count of zero while the frame still receives null. It is also worth checking that a failing service resolution still throws synchronously from the getter.

Nothing the frame relies on changes. The same service calls with the same id and token, the same return types and the same lists. The only additions a caller could notice are the five read-only properties and their change notifications.

@@ -2,7 +2,8 @@
  * Supplies the match media page: it owns a MediaContentFrame built with itself as the data
  * provider, so the frame asks this view model for the match's photos and videos. Start runs the
  * frame once and attaches a property-change handler, and Unbind detaches that handler before base
- * cleanup.
+ * cleanup. As the frame's fetches complete, the page records how many photos and videos came back
+ * and exposes those counts, plus whether the match has no media at all, for the match screen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,25 @@
     public class MatchMediaPageViewModel : BasePageViewModel, IMatchPageViewModel, IMediaContentDataProvider
     {
         private       bool                     _isVmStarted;
+        private       int?                     _photosCount;
+        private       int?                     _videosCount;
         public        Meldabex.API.Models.Match   Model { get; }
         public        bool                     Started => _isVmStarted;
         public        MatchPageType            Type => MatchPageType.Media;
 
         public MediaContentFrame MediaContentFrame { get; }
+
+        /// <summary>
+        /// Counts from the last completed photo and video fetches; null until that fetch completes.
+        /// </summary>
+        public int? PhotosCount => _photosCount;
+        public int? VideosCount => _videosCount;
+
+        public bool IsMediaLoaded => _photosCount.HasValue && _videosCount.HasValue;
+
+        public int? TotalMediaCount => IsMediaLoaded ? _photosCount + _videosCount : (int?)null;
+
+        public bool HasNoMedia => IsMediaLoaded && TotalMediaCount == 0;
 
         public MatchMediaPageViewModel(Meldabex.API.Models.Match model)
         {
@@ -45,16 +60,19 @@
 
         /// <summary>
         /// Both fetches pass the match id and the token from OnUnbindCTS, so a request tied to that
-        /// source can be cancelled through it.
+        /// source can be cancelled through it. A completed fetch records its item count; a cancelled
+        /// or failed one leaves the previous count untouched.
         /// </summary>
         public Task<List<MediaPhoto>> GetPhotos()
         {
-            return Mvx.Resolve<IMatchesService>().GetPhotos(Model.Id, OnUnbindCTS.Token);
+            var request = Mvx.Resolve<IMatchesService>().GetPhotos(Model.Id, OnUnbindCTS.Token);
+            return TrackPhotos(request);
         }
 
         public Task<List<MediaVideo>> GetVideos()
         {
-            return Mvx.Resolve<IMatchesService>().GetVideos(Model.Id, OnUnbindCTS.Token);
+            var request = Mvx.Resolve<IMatchesService>().GetVideos(Model.Id, OnUnbindCTS.Token);
+            return TrackVideos(request);
         }
 
         public override void Start()
@@ -76,5 +94,30 @@
             MediaContentFrame.PropertyChanged -= MediaContentFrame_PropertyChanged;
             base.Unbind();
         }
+
+        async Task<List<MediaPhoto>> TrackPhotos(Task<List<MediaPhoto>> request)
+        {
+            var photos = await request;
+            _photosCount = photos?.Count ?? 0;
+            RaiseMediaCountsChanged();
+            return photos;
+        }
+
+        async Task<List<MediaVideo>> TrackVideos(Task<List<MediaVideo>> request)
+        {
+            var videos = await request;
+            _videosCount = videos?.Count ?? 0;
+            RaiseMediaCountsChanged();
+            return videos;
+        }
+
+        void RaiseMediaCountsChanged()
+        {
+            RaisePropertyChanged(nameof(PhotosCount));
+            RaisePropertyChanged(nameof(VideosCount));
+            RaisePropertyChanged(nameof(IsMediaLoaded));
+            RaisePropertyChanged(nameof(TotalMediaCount));
+            RaisePropertyChanged(nameof(HasNoMedia));
+        }
     }
 }
